The static gold and diamond amounts that many buyers read are refreshed only when the tracker's Update runs. Spending or earning through the tracker writes the saved value but leaves those amounts stale until the next frame. A buyer that checks its balance right after a purchase, or a button that enables itself right after a reward, sees the old number. Nothing can react to a balance change either; it can only poll every frame. Spending and earning should update the shared amounts at once, and other parts of the game should be able to listen for changes.

Today the class keeps two public statics, `currentGold` and `currentDiamonds`. Many buyers and purchase handlers read them directly. The only code that ever assigns them is the first two lines of `Update`, which reload both values from `PlayerPrefsManager` every frame. The static mutators `AddGold`, `AddDiamonds`, `UseGold` and `UseDiamonds` each write the saved value through `PlayerPrefsManager.SetCurrencyAmount`. None of them touches the statics. So between a write and the tracker's next `Update`, the statics and the saved amounts disagree.

That gap matters because callers read the statics right next to the mutators. One buyer sets `enoughDiamonds = CurrencyTracker.currentDiamonds >= buyPrice` and then calls `UseDiamonds(buyPrice)`. Another caches `currentGold` around a `UseGold` call. `CheckGold` compares against `currentGold` too. Take a player with 10 diamonds who buys something for 4. The saved amount becomes 6, but `currentDiamonds` stays 10 for the rest of the frame, so any check in that frame still thinks 10 are there. Now take a player with 0 diamonds. If a handler calls `AddDiamonds(1)` and then, in the same frame, sets interactable from `currentDiamonds >= 1`, it gets false with the present lines, although the player now owns a diamond. The state is probably set right only by whatever runs on the next frame.

There is a second gap. Nothing announces a change. Each buyer can only re-read the statics, and the tracker itself re-reads preferences and re-formats both texts on every frame. Anything that wants to react once when the balance moves has no hook to use.

I want every change made through this class to do three things in one place: write the saved amount, update the matching static, and notify listeners. I will add two private static setters, one for gold and one for diamonds, and route all four public mutators through them. Each mutator still computes its new amount exactly as it does today. `AddGold` adds to the saved gold, `AddDiamonds` adds to the saved diamonds, `UseGold` clamps a negative result to 0, and `UseDiamonds` still does nothing when the saved diamonds are below the price. Only the final write changes, so what lands in the preferences stays the same for every input.

For notification I will add a public static event that passes the new gold and diamond amounts. It needs `using System;` for `Action<float, float>`. Nothing else in the file uses a name that would clash between `System` and `UnityEngine`, so the extra import is safe. I raise the event through a small helper that checks for null, which matches the file's plain style and works on any C# level the project uses.

I could have dropped the per-frame reload in `Update` now that the mutators keep the statics current. I keep it. Other code may still write the currency keys through `PlayerPrefsManager` directly; a daily reward or a restored purchase probably does, and that still has to be checked. If I dropped the reload, such writes would never reach the statics. So `Update` now calls a sync method. It reads both saved amounts, compares them with the statics, and only when one differs assigns them and raises the event. An outside write is then picked up within a frame, as it is today, and listeners hear about it too. When nothing changed, the sync returns early and raises nothing, so listeners are not called every frame.

I leave the text refresh in `Update` alone. It still formats `currentGold` and `currentDiamonds` through `SIPrefix` and rewrites the translated upgrade and buy labels every frame. The language can change at any time, and the translation loops depend on that. Turning the UI over to the event would be a separate change and would need care with enable and disable ordering.

There are some edge cases. On the first frame the statics still hold their initial 0 while the saved gold may be non-zero, so the sync fires the event once. That is correct, since the visible balance really does change from the default. Before any tracker exists in the scene, a mutator call still sets the static from the saved value plus the delta, so the statics become correct earlier than before. In `UseDiamonds` the guard still reads the saved amount, not the static, so a rejected purchase does not write, does not change the static and does not raise the event. `UseGold` always writes, even when clamping to 0, so it always notifies. That is harmless, since the listener receives the real amounts.

`CheckGold` needs no change of its own, but it benefits. It compares against `currentGold`, which is now current straight after `UseGold` or `AddGold`. So a second purchase attempted in the same frame is judged against the balance left after the first. `AddDiamonds` still takes an int and adds it to the float saved value before passing that float to the setter, so the arithmetic is unchanged.

No public name changes. `currentGold`, `currentDiamonds` and all five static methods keep their signatures, and the scene setup that assigns `goldText` and `diamondText` is untouched. Every existing call compiles as before and stores the same amounts. The only behaviour a caller will notice is that the statics move at once and that the new event exists.

A test should pin these down. Set saved gold to 100, call `UseGold(30)` and check that `currentGold` reads 70 before any frame passes. Set saved diamonds to 3, call `UseDiamonds(5)` and check that the saved amount and `currentDiamonds` both stay 3 and the event does not fire. Then write a new saved gold value directly, run one `Update`, and check that the event fires exactly once with the new gold and unchanged diamonds. A second `Update` with no writes should fire nothing.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,8 +7,16 @@
 /// </summary>
 public class CurrencyTracker : MonoBehaviour {
 
+    /// <summary>
+    /// Current gold and diamonds, kept in step with saved amounts on every change
+    /// </summary>
     public static float currentGold = 0;
     public static float currentDiamonds;
+
+    /// <summary>
+    /// Raised after gold or diamonds change, passing new gold and new diamonds
+    /// </summary>
+    public static event Action<float, float> CurrencyChanged;
 
     //Texts
     public Text goldText;
@@ -17,8 +26,7 @@
 
     private void Update()
     {
-        currentDiamonds = PlayerPrefsManager.GetCurrencyAmount("diamonds");
-        currentGold = PlayerPrefsManager.GetCurrencyAmount("gold");
+        SyncFromPrefs();
         UpdateText(goldText, currentGold);
         UpdateText(diamondText, currentDiamonds);
 
@@ -44,12 +52,60 @@
     }
 
     /// <summary>
+    /// Reloads saved amounts and notifies listeners if they were changed elsewhere
+    /// </summary>
+    private static void SyncFromPrefs()
+    {
+        float gold = PlayerPrefsManager.GetCurrencyAmount("gold");
+        float diamonds = PlayerPrefsManager.GetCurrencyAmount("diamonds");
+
+        if (gold == currentGold && diamonds == currentDiamonds)
+        {
+            return;
+        }
+
+        currentGold = gold;
+        currentDiamonds = diamonds;
+        NotifyChanged();
+    }
+
+    /// <summary>
+    /// Saves new gold amount, updates current gold and notifies listeners
+    /// </summary>
+    /// <param name="gold">New gold amount</param>
+    private static void SetGold(float gold)
+    {
+        PlayerPrefsManager.SetCurrencyAmount("gold", gold);
+        currentGold = gold;
+        NotifyChanged();
+    }
+
+    /// <summary>
+    /// Saves new diamonds amount, updates current diamonds and notifies listeners
+    /// </summary>
+    /// <param name="diamonds">New diamonds amount</param>
+    private static void SetDiamonds(float diamonds)
+    {
+        PlayerPrefsManager.SetCurrencyAmount("diamonds", diamonds);
+        currentDiamonds = diamonds;
+        NotifyChanged();
+    }
+
+    private static void NotifyChanged()
+    {
+        if (CurrencyChanged != null)
+        {
+            CurrencyChanged(currentGold, currentDiamonds);
+        }
+    }
+
+    /// <summary>
     /// Adds gold to player
     /// </summary> 
     /// <param name = "gold">Gold to add</param>
     public static void AddGold(float gold)
     {
-        PlayerPrefsManager.SetCurrencyAmount("gold", PlayerPrefsManager.GetCurrencyAmount("gold") + gold);
+        SetGold(PlayerPrefsManager.GetCurrencyAmount("gold") + gold);
     }
 
     /// <summary>
@@ -58,7 +114,7 @@
     /// <param name="diamonds">Diamonds to add</param>
     public static void AddDiamonds(int diamonds)
     {
-        PlayerPrefsManager.SetCurrencyAmount("diamonds", PlayerPrefsManager.GetCurrencyAmount("diamonds") + diamonds);
+        SetDiamonds(PlayerPrefsManager.GetCurrencyAmount("diamonds") + diamonds);
     }
 
     /// <summary>
@@ -68,7 +124,7 @@
     public static void UseGold(float gold)
     {
         float newGold = PlayerPrefsManager.GetCurrencyAmount("gold") - gold;
-        PlayerPrefsManager.SetCurrencyAmount("gold", newGold < 0 ? 0 : newGold);
+        SetGold(newGold < 0 ? 0 : newGold);
     }
 
     /// <summary>
@@ -79,7 +135,7 @@
     {
         if (PlayerPrefsManager.GetCurrencyAmount("diamonds") >= diamonds)
         {
-            PlayerPrefsManager.SetCurrencyAmount("diamonds", PlayerPrefsManager.GetCurrencyAmount("diamonds") - diamonds);
+            SetDiamonds(PlayerPrefsManager.GetCurrencyAmount("diamonds") - diamonds);
         }
     }
 
